The intermediary declaration stores each contact detail (mobile, email, fax) next to a separate "is available" flag, and the telephone number with no flag at all. Nothing in the entity says whether a channel can really be used. A flag can be true while the value is empty, or a value can be filled in while its flag is false. Every consumer has to repeat its own checks and can get them wrong. The declaration should answer directly whether each channel is usable and whether any usable channel exists at all. It should also hand back the usable details. None of this may change what is persisted.

The entity is a plain workflow document stored through the MongoDB driver, marked with BsonIgnoreExtraElements and made only of auto-implemented properties. For contact data it holds `TelephoneNumber`, `MobileNumber` with `IsMobileAvailable`, `EmailAddress` with `IsEmailAvailable`, and `FaxNumber` with `IsFaxAvailable`. The flags and the values are independent setters. Nothing ties one to the other.

That independence is the weakness. Anyone who wants to contact the intermediary, or to decide whether the declaration holds at least one way to reach them, has to combine two properties per channel. The two can disagree in either direction. Take `IsMobileAvailable` = true with `MobileNumber` = null. A caller that trusts the flag thinks it has a mobile number and gets nothing. Take `IsEmailAvailable` = false with a non-empty `EmailAddress`, which happens when the form keeps the text but the user unticks the box. A caller that trusts the value uses an address the intermediary said should not be used. The telephone number has no flag, so it is yet another special case. The rule "usable means flagged and non-blank" belongs to the declaration itself, not to every consumer.

I want the entity to expose that rule once. For each channel there will be a read-only boolean that is true only when the channel is really usable. Mobile, email and fax each need their availability flag set and a value that is not null, empty or whitespace. The telephone has no flag, so only the value matters. On top of those I add a single answer for whether any channel at all is usable. I also add a method that returns the usable details keyed by the name of the property they come from, so a consumer can list or pick from them without repeating the checks.

The main constraint is persistence. The document is stored as is, and I must not add new elements to what is written. The new members are computed, get-only properties. The driver's automatic class map probably skips read-only properties already, but I do not want to depend on that. I mark each new property with BsonIgnore, which comes from `MongoDB.Bson.Serialization.Attributes`, a namespace the file already imports. Stored documents therefore keep exactly the fields they have today. Reading older documents works unchanged, and BsonIgnoreExtraElements stays as it is.

I considered two alternatives and rejected both. One is to make the setters of the flags or values keep each other in sync, for example clearing `IsMobileAvailable` when `MobileNumber` is set to blank. That would change what callers get back from properties they already use and what gets saved. It would also depend on the order in which a deserializer or a mapper assigns properties. The other is a new stored enum or flags field for preferred channels, which changes the stored format. Derived, ignored properties leave every existing read and write exactly as it is and only add information.

For the blank check I use `string.IsNullOrWhiteSpace` rather than `string.IsNullOrEmpty`. A form field holding a single space is not a usable phone number or address. `string` is the language keyword, so no extra using is needed for this. The returned dictionary does need `System.Collections.Generic`, and that import has to go in beside the two existing using directives inside the namespace, in the same style.

The telephone property is placed right after `TelephoneNumber`. The mobile, email and fax properties each follow their own availability flag, so a reader finds the combined rule next to the two parts it combines. The doc comments follow the file's pattern of a summary plus a value line, with `<c>true</c>`/`<c>false</c>` wording like the existing boolean properties.

`HasAnyContactChannel` goes at the end of the properties region. It is simply the OR of the four per-channel properties. The method does not fit a region named Properties, so I open a Methods region after the existing `#endregion`. Inside it, `GetUsableContactDetails` builds a `Dictionary<string, string>` and adds an entry for each usable channel. The keys are the property names "TelephoneNumber", "MobileNumber", "EmailAddress" and "FaxNumber", written as string literals so the code does not depend on a newer language feature for `nameof`. The values are stored exactly as they are, not trimmed. The method returns the dictionary typed as `IDictionary<string, string>`, so the concrete type can change later. It never returns null. When nothing is usable the dictionary is empty, and the doc comment says so.

I say nothing in the doc comment about enumeration order. A `Dictionary` does not formally guarantee one, and a consumer that needs a preferred channel should choose by key. I also do not choose a "preferred" channel myself, because that is a business decision the entity has no grounds to make.

Here is how the examples work out. With `IsMobileAvailable` = true and `MobileNumber` = null, today the only signal is the flag, which says true. Under the new lines `HasUsableMobileNumber` is false and the dictionary has no "MobileNumber" entry. With `IsEmailAvailable` = false and a non-empty `EmailAddress`, `HasUsableEmailAddress` is false. The address stays stored and readable through `EmailAddress`, but it is not offered as usable.

Take a declaration where `TelephoneNumber` is "  " and every flag is false. `HasUsableTelephoneNumber` is false, `HasAnyContactChannel` is false, and `GetUsableContactDetails` returns an empty dictionary. If `TelephoneNumber` is filled in, `IsFaxAvailable` is true with a non-blank `FaxNumber`, and `IsMobileAvailable` and `IsEmailAvailable` are false, the dictionary holds exactly two entries, "TelephoneNumber" and "FaxNumber", and `HasAnyContactChannel` is true.

Some edge cases need attention. The telephone has no flag, so a filled-in telephone number always counts as usable. That matches how the field is modelled today. A default-constructed entity has every flag false and every string null, so every new property is false and the dictionary is empty, with no exception thrown along the way. The computed properties have no setters. A mapper or serializer that tries to write them will not find a setter, and BsonIgnore keeps the MongoDB mapping away from them entirely.

Nothing else in the file changes meaning. The existing properties, their types, names and the `Completed` flag stay as they are, and `IWorkflowEntity` and `EntityBase` get no new requirements. The new members are purely additive, so existing callers compile and behave the same.

A test should pin down several things. First, each per-channel property is true only for the combination of flag set and value non-blank, and false for flag-without-value, value-without-flag and whitespace-only values. Second, telephone usability depends on the value alone. Third, `HasAnyContactChannel` is true when exactly one channel is usable and false when none is. Fourth, `GetUsableContactDetails` returns the original, untrimmed values under the property-name keys and is empty, not null, when nothing is usable. Finally, serializing an instance to BSON should produce no element for any of the new properties, which confirms the stored format is untouched.

@@ -2,6 +2,7 @@
 {
     using MongoDB.Bson.Serialization.Attributes;
     using Dalsalix.Ecap.Entity;
+    using System.Collections.Generic;
     [BsonIgnoreExtraElements]
     public class SWIntermediaryDeclaration : EntityBase, IWorkflowEntity
     {
@@ -74,6 +75,16 @@
         public string TelephoneNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the telephone number can be used to contact the intermediary.
+        /// </summary>
+        /// <value><c>true</c> if a non-blank telephone number is present; otherwise, <c>false</c>.</value>
+        [BsonIgnore]
+        public bool HasUsableTelephoneNumber
+        {
+            get { return !string.IsNullOrWhiteSpace(TelephoneNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the mobile number.
         /// </summary>
         /// <value>The mobile number.</value>
@@ -86,6 +97,16 @@
         public bool IsMobileAvailable { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the mobile number can be used to contact the intermediary.
+        /// </summary>
+        /// <value><c>true</c> if the mobile is marked available and a non-blank mobile number is present; otherwise, <c>false</c>.</value>
+        [BsonIgnore]
+        public bool HasUsableMobileNumber
+        {
+            get { return IsMobileAvailable && !string.IsNullOrWhiteSpace(MobileNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the email address.
         /// </summary>
         /// <value>The email address.</value>
@@ -98,6 +119,16 @@
         public bool IsEmailAvailable { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the email address can be used to contact the intermediary.
+        /// </summary>
+        /// <value><c>true</c> if the email is marked available and a non-blank email address is present; otherwise, <c>false</c>.</value>
+        [BsonIgnore]
+        public bool HasUsableEmailAddress
+        {
+            get { return IsEmailAvailable && !string.IsNullOrWhiteSpace(EmailAddress); }
+        }
+
+        /// <summary>
         /// Gets or sets the fax number.
         /// </summary>
         /// <value>The fax number.</value>
@@ -110,6 +141,16 @@
         public bool IsFaxAvailable { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the fax number can be used to contact the intermediary.
+        /// </summary>
+        /// <value><c>true</c> if the fax is marked available and a non-blank fax number is present; otherwise, <c>false</c>.</value>
+        [BsonIgnore]
+        public bool HasUsableFaxNumber
+        {
+            get { return IsFaxAvailable && !string.IsNullOrWhiteSpace(FaxNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the acquainted policyholder.
         /// </summary>
         /// <value>The acquainted policyholder.</value>
@@ -222,6 +263,52 @@
         /// </summary>
         /// <value><c>true</c> if completed; otherwise, <c>false</c>.</value>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one contact channel of the intermediary can be used.
+        /// </summary>
+        /// <value><c>true</c> if telephone, mobile, email or fax is usable; otherwise, <c>false</c>.</value>
+        [BsonIgnore]
+        public bool HasAnyContactChannel
+        {
+            get { return HasUsableTelephoneNumber || HasUsableMobileNumber || HasUsableEmailAddress || HasUsableFaxNumber; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the contact details of the intermediary that can actually be used,
+        /// keyed by the name of the property they come from.
+        /// </summary>
+        /// <returns>A dictionary holding only the usable contact details; empty if there are none.</returns>
+        public IDictionary<string, string> GetUsableContactDetails()
+        {
+            var details = new Dictionary<string, string>();
+
+            if (HasUsableTelephoneNumber)
+            {
+                details.Add("TelephoneNumber", TelephoneNumber);
+            }
+
+            if (HasUsableMobileNumber)
+            {
+                details.Add("MobileNumber", MobileNumber);
+            }
+
+            if (HasUsableEmailAddress)
+            {
+                details.Add("EmailAddress", EmailAddress);
+            }
+
+            if (HasUsableFaxNumber)
+            {
+                details.Add("FaxNumber", FaxNumber);
+            }
+
+            return details;
+        }
 
         #endregion
     }
